The contract for an input's on and off filters is scattered across iInput. The stored values, the view items and the shared visibility flag sit in one run of properties, while the popup texts and tooltip flags sit much further down, after DeleteActivePort. A maintainer has to collect one concern from two places, and nothing shows that both filters carry the same members. The filter contract should be readable and usable as one unit. Existing users and implementers of iInput must keep every member, name and type. Only reflection over iInput's own members, or explicit implementations, may notice.

Today iInput declares the filter side of an input in two separate runs. The first holds OnFilterValueFromDataBase, OnFilter, OffFilterValueFromDataBase, OffFilter and FilterVisibility. The second holds OnFilterPopupText, ShowOnFilterToolTip, OffFilterPopupText and ShowOffFilterToolTip, and it comes after DeleteActivePort, which has nothing to do with filters. Put together, each filter has exactly four members of the same shape, but the layout hides that symmetry. Code that only cares about filters also has no type to ask for short of the whole input.

The cause is that iInput is one flat list in which the tooltip members are kept apart from the settings they describe. I want the nine filter members in a small interface of their own, iInputFilters, which iInput extends. Inside it the four on-filter members stand together, then the four off-filter members, then the one visibility flag. A missing or mismatched counterpart is then obvious at a glance, and iInput is shorter by both runs.

The more radical answer would be a single per-filter type with one value, one item, one popup text and one show flag, exposed twice. That would remove the on/off repetition outright, but it would rename every member that implementers and callers rely on, and view bindings probably refer to these property names as text, where the compiler would not catch a break. Simply moving the tooltip properties up beside the others inside iInput would be safer still, but it leaves filter-only code depending on the full input. Inheriting from a focused interface keeps the names and gives the group a type.

Compatibility rests on how C# treats inherited interface members. InputConfig_VM, InputStubTemplate and VerificationInput all implement iInput, and a class that lists iInput must also satisfy its base interfaces, so their public properties with these names and types fulfil iInputFilters without being touched. Take an expression input.OnFilter where input is typed as iInput. At present it binds to a property declared on iInput and yields an ITwoWayBindingMinMaxItem; afterwards it binds to the inherited property, calls the same getter on the same object and yields the same item. ShowOffFilterToolTip likewise stays a TwoWayBindingValue<bool> under the same name.

Two kinds of code could tell the difference. An explicit implementation written as iInput.OnFilter would stop compiling, because the member would have to be qualified with iInputFilters instead. Reflection differs as well: typeof(iInput).GetProperty("OnFilter") finds the property today and returns null once it is inherited, since a lookup on an interface type does not include the members of its base interfaces. I expect neither to be in use here, but a search for both is worth doing first.

There is also an ambiguity to rule out. If iDataItem or iBindItem happened to declare a member with one of these nine names, iInput currently hides it, whereas two sibling base interfaces would make access through iInput ambiguous. The names are specific to filters, so this is unlikely, and a full build would expose it at any call site. I leave the filter change event where it is, because its delegate type, EventHandler_iInput_FilterValuesChanged, is named for iInput, and moving it would tie the small interface back to the large one.

The comments have to follow the members. The remark that filter values are stored as strings while the view items are min-max items moves with the properties it explains. The remark about a popup text and a show flag for each filter is absorbed into the summary of the new interface, which names the four members. The header comment describes the settings as a whole and stays true, but it should also say where the filters are declared, so that a reader of iInput knows where to look.

No runtime logic changes, so the main check is that the whole solution compiles with every implementer and caller as it stands. A small test could pin the contract by assigning an InputStubTemplate to an iInput variable and to an iInputFilters variable, then asserting that all nine properties return the same references through both. Assemblies that implement or consume the interface should be rebuilt together, since the declaring type of those members changes.

@@ -3,6 +3,8 @@
  * mode and trigger mode. Each setting pairs a FromDataBase value with a view-facing item, and most
  * add visibility or enable flags. Events report voltage changes, filter value changes and pending
  * changes, and IsEventHasChangesHandlerRegistered takes a delegate to test against those handlers.
+ * The on and off filters, with their visibility flag and tooltips, are declared together in
+ * iInputFilters, which iInput extends.
  */
 using Cyvofen.Core.Interfaces.Enums;
 using Cyvofen.Core.WPF_Binding;
@@ -10,7 +12,29 @@
 
 namespace Cyvofen.Core.Interfaces
 {
-    public interface iInput : iDataItem, iBindItem
+    /// <summary>
+    /// On and off filter settings of an input. Both filters have the same four members: the stored
+    /// value, the view item, and a popup text and a show flag for the tooltip.
+    /// </summary>
+    public interface iInputFilters
+    {
+        /// <summary>
+        /// Filter values are stored as strings; the view items are min-max items.
+        /// </summary>
+        TwoWayBindingValue<string> OnFilterValueFromDataBase { get; }
+        ITwoWayBindingMinMaxItem OnFilter { get; }
+        TwoWayBindingValue<string> OnFilterPopupText { get; }
+        TwoWayBindingValue<bool> ShowOnFilterToolTip { get; }
+
+        TwoWayBindingValue<string> OffFilterValueFromDataBase { get; }
+        ITwoWayBindingMinMaxItem OffFilter { get; }
+        TwoWayBindingValue<string> OffFilterPopupText { get; }
+        TwoWayBindingValue<bool> ShowOffFilterToolTip { get; }
+
+        TwoWayBindingValue<bool> FilterVisibility { get; }
+    }
+
+    public interface iInput : iDataItem, iBindItem, iInputFilters
     {
         /// <summary>
         /// The dependency is passed by method here, unlike the write-only property of
@@ -40,14 +64,6 @@
         TwoWayBindingValue<string> TextUidHeader { get; }
         TwoWayBindingValue<string> TextExtension { get; }
         TwoWayBindingString TextName { get; }
-        /// <summary>
-        /// Filter values are stored as strings; the view items are min-max items.
-        /// </summary>
-        TwoWayBindingValue<string> OnFilterValueFromDataBase { get; }
-        ITwoWayBindingMinMaxItem OnFilter { get; }
-        TwoWayBindingValue<string> OffFilterValueFromDataBase { get; }
-        ITwoWayBindingMinMaxItem OffFilter { get; }
-        TwoWayBindingValue<bool> FilterVisibility { get; }
 
         TwoWayBindingValue<eIN_ExternalTestMode> ExternalTestModeFromDataBase { get; }
         ITwoWayBindingEnumItem<eIN_ExternalTestMode> ExternalTestMode { get; }
@@ -60,12 +76,5 @@
         TwoWayBindingValue<bool> TriggerModeVisibility { get; }
 
         bool DeleteActivePort { get; }
-        /// <summary>
-        /// A popup text and a show flag for each filter, for tooltips.
-        /// </summary>
-        TwoWayBindingValue<string> OnFilterPopupText { get; }
-        TwoWayBindingValue<bool> ShowOnFilterToolTip { get; }
-        TwoWayBindingValue<string> OffFilterPopupText { get; }
-        TwoWayBindingValue<bool> ShowOffFilterToolTip { get; }
     }
 }
